The storage-full gacha popup offers three ways out, but it goes on accepting presses after the player has already picked one. Tapping left and then right, or the back key and then a button, while the window is closing plays a second sound and asks for a second, conflicting destination. The player can hear one choice and end up with another. Each time the popup is shown, only the first choice should count: one sound, one close, one move to the next menu state. Later presses should do nothing, and the popup must be fully usable again the next time it appears.

The popup is a three-way question, and its answer is delivered late. PushLeftButton, PushRightButton and PushBackButton each play a sound and hand a callback to Close, and only when that callback runs does the owning menu get NextState with "Left", "Right" or "Back". Between the press and the callback there is a stretch in which the player has answered but nothing has moved on yet.

Nothing in the three push methods records that an answer has been given. Each one runs its whole body whenever it is called, so a second press in that stretch plays another sound and calls Close again, with a different callback if a different button is hit. The back key takes the same path, because OnBackKey simply calls PushBackButton. On a touch screen, two quick taps or a tap followed by the back key is an ordinary thing to do.

Take left followed by right. Today the first press plays the decide sound and calls Close(LeftButtonCallBack); the second plays the decide sound again and calls Close(RightButtonCallBack). What the menu then receives depends on how Close treats a second request, which belongs to PopupBase and which I would have to check. It may keep the later callback, run both, or ignore the second. The first two give a wrong or doubled state change, and even the third leaves a sound for a press that has no effect.

Back followed by left is worse, because the two exits do different things. Back only calls NextState("Back"), while left also sets back_scene_ to "Menu_Gacha". Today the player hears the cancel sound and then the decide sound, and if the later callback wins, someone who asked to go back is sent to the "Left" state with a return scene recorded. If both callbacks run, the menu is given two states in a row for one question.

The cure is to let the popup remember its answer. I want a small private enum with a value for no choice and one for each exit, and a field exit_choice_ holding the current one. The three public push methods stay as they are named, since the buttons are probably wired to them in the prefab, and each just passes its own value to a shared ChooseExit. That method returns at once if a choice is already held; otherwise it stores the choice, plays the matching sound and closes.

With the new lines, left then right goes like this. The first press finds None_, stores Left_, plays the decide sound and calls Close(ExitCallBack). The right press finds Left_ and returns before any sound or close. When the callback runs it sets back_scene_ to "Menu_Gacha" and calls NextState("Left"), once. For back then left, Back_ is stored, only the cancel sound plays, the callback calls NextState("Back"), and back_scene_ is not written.

A plain bool would also block the second press, and it is the smaller idea. I prefer to store the choice itself because the callback can then read the destination from the same field that blocks further input, so the two cannot disagree. It also lets one callback replace three whose bodies differ only in a string and in whether the return scene is recorded. Disabling the buttons instead would miss the back key, which reaches PushBackButton without touching any button object.

Putting the guard into PopupBase is the other tempting place. I would rather not do that here: other popups probably derive from it, and some may depend on calling Close twice in a way I would have to verify first. The sound is also played in this class before Close is reached, so a guard inside Close would still let the stray sound through. The decision about which exit was taken belongs to the class that offers the exits.

The part that needs care is letting go of the choice, since a choice that is never cleared would leave a popup whose buttons are dead. ExitCallBack copies the field and resets it to None_ before it calls NextState. The order matters, because NextState may lead straight to another showing of this popup, and a reset afterwards could wipe a choice or leave the old one in place during that showing. ChooseExit likewise stores the choice before calling Close, so a Close that calls back immediately would still find the right value.

The callback alone is not enough. If the object is deactivated after a press but before the close finishes, the callback might never run and the choice would survive into the next showing. So OnEnable clears it as its very first step, ahead of the text lookups. Should a leftover callback still arrive after that, it finds None_, matches no case in the switch and does nothing, which is better than carrying out an answer from an earlier showing.

One assumption is worth stating. Once a press is accepted, the popup relies on Close reaching its callback, or on the object being enabled again. The present code already depends on that callback to leave the popup at all, but today a player could press again if a close request were dropped, for example during the opening movement. I should confirm that PopupBase does not silently refuse Close while it is still opening; if it did, the choice would have to be released in that case too.

A test should pin down the pairs: left then right, right then left, back then left, and the same button twice, each before the close finishes. In every case there should be one sound, one NextState call carrying the first press's string, and back_scene_ written only when that first press was left or right. A further case should deactivate the popup in the middle of closing, enable it again, and check that all three exits and the back key still respond. Single presses should give the same sound and state string as they do now.

@@ -1,8 +1,9 @@
 /*
  * Popup that tells the player a gacha cannot proceed because costume or weapon storage is full,
  * and offers three ways out. The text is rebuilt on each enable from MenuGachaMain's memoria_full
- * and the selected button's price and item count. Each button plays a sound and closes the popup;
- * the close callback then calls NextState on the owning menu with "Left", "Right" or "Back".
+ * and the selected button's price and item count. The first button pressed plays a sound and closes
+ * the popup, and presses after it are ignored; the close callback then calls NextState on the owning
+ * menu with "Left", "Right" or "Back" for that button.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
 	//変数
 	private bool is_start = false;
+
+	// The way out the player picked. Only one counts for each showing of the window.
+	private enum ExitChoice
+	{
+		None_,
+		Left_,
+		Right_,
+		Back_
+	}
+	private ExitChoice exit_choice_ = ExitChoice.None_;
 
 	//セリアライズ
 	[SerializeField]
@@ -42,6 +53,9 @@
 	{
 		// OnEnable runs before Start the first time, so is_start is still false and Start opens
 		// the window; later enables play the open sound and reopen here.
+		// A choice can be left over if the window was disabled before its close finished.
+		exit_choice_ = ExitChoice.None_;
+
 		TextManager text_manager = GameSystem.instance.text_manager;
 		
 		GachaSystem gacha_system = GameSystem.instance.data_system.gacha_system;
@@ -79,49 +93,65 @@
 	//バックキー押したとき
 	protected override void OnBackKey()
 	{
-		// The back key acts just like the back button.
+		// The back key acts just like the back button, so it is also ignored once an exit is chosen.
 		PushBackButton ();
 	}
 	
 	//パーティ編成ボタン器
 	public void PushLeftButton()
 	{
-		//クローズ後に呼ぶ
-		GameSystem.instance.data_system.gacha_system.gacha_sound_manager.PlaySEDecide ();
-		Close(LeftButtonCallBack);
+		ChooseExit (ExitChoice.Left_);
 	}
 	
 	public void PushRightButton()
 	{
-		//クローズ後に呼ぶ
-		GameSystem.instance.data_system.gacha_system.gacha_sound_manager.PlaySEDecide ();
-		Close(RightButtonCallBack);
+		ChooseExit (ExitChoice.Right_);
 	}
 	
 	public void PushBackButton()
 	{
-		//クローズ後に呼ぶ
-		GameSystem.instance.data_system.gacha_system.gacha_sound_manager.PlaySECancel ();
-		Close(BackButtonCallBack);
+		ChooseExit (ExitChoice.Back_);
 	}
 	
-	private void LeftButtonCallBack()
+	// Takes the first exit picked and closes; presses made while the window closes do nothing.
+	private void ChooseExit(ExitChoice choice)
 	{
+		if (exit_choice_ != ExitChoice.None_) {
+			return;
+		}
+		exit_choice_ = choice;
+
+		if (choice == ExitChoice.Back_) {
+			GameSystem.instance.data_system.gacha_system.gacha_sound_manager.PlaySECancel ();
+		} else {
+			GameSystem.instance.data_system.gacha_system.gacha_sound_manager.PlaySEDecide ();
+		}
+
+		//クローズ後に呼ぶ
+		Close(ExitCallBack);
+	}
+	
+	private void ExitCallBack()
+	{
+		// Cleared before NextState, which may lead straight to another showing of this window.
+		ExitChoice choice = exit_choice_;
+		exit_choice_ = ExitChoice.None_;
+
 		// Left and right record "Menu_Gacha" as the scene to come back to before changing state;
 		// back does not.
-		GameSystem.instance.data_system.menu_system.back_scene_ = "Menu_Gacha";
-        menu_base_.NextState(  "Left"  );
-	}
-	
-	private void RightButtonCallBack()
-	{
-		GameSystem.instance.data_system.menu_system.back_scene_ = "Menu_Gacha";
-        menu_base_.NextState(  "Right"  );
-	}
-	
-	private void BackButtonCallBack()
-	{
-		//メニュー呼ぶ
-        menu_base_.NextState(  "Back"  );
+		switch (choice) {
+		case ExitChoice.Left_:
+			GameSystem.instance.data_system.menu_system.back_scene_ = "Menu_Gacha";
+			menu_base_.NextState(  "Left"  );
+			break;
+		case ExitChoice.Right_:
+			GameSystem.instance.data_system.menu_system.back_scene_ = "Menu_Gacha";
+			menu_base_.NextState(  "Right"  );
+			break;
+		case ExitChoice.Back_:
+			//メニュー呼ぶ
+			menu_base_.NextState(  "Back"  );
+			break;
+		}
 	}
 }
